A game detail record carries two groups of three numbered strings, cpjtxdml1 to cpjtxdml3 and cpjtxltml1 to cpjtxltml3. Any of the three may be missing, and they need not be filled in order. Code that wants whatever a record has must name all three members, test each one and cope with gaps itself, and it is easy to stop too early at the first empty one.

Let a caller ask the record for the filled values of either group, in number order, with unset and empty ones left out. The existing properties and the record's serialized form must stay as they are.

The record holds the numbered values as independent auto-properties, and the comment above cpjtxdml1 says plainly that nothing requires them to be filled in order or at all. That is an honest description of loose data, but it leaves the consequence with every consumer. Whoever wants the values of a group has to know that there are exactly three names, read each of them, and decide what an unfilled one looks like. The type knows all of this already and offers no help with it.

The trap is the gap. Take a record where cpjtxdml1 is "one", cpjtxdml2 is null and cpjtxdml3 is "three". Today a caller gets three separate reads, and the natural shortcut of walking upward until something is missing yields only "one" and silently loses "three". With the new lines, GetFilledCpjtxdml passes the three properties in number order to a small loop that skips the null, so the result is a list of "one" and "three".

The second question is what unfilled means. The header says unset strings stay null, so null clearly counts. An empty string is the other likely form, because a source that writes an element with no content would probably arrive as an empty string and not as null. I treat both as not filled. If cpjtxltml1 is "", cpjtxltml2 is "two" and cpjtxltml3 is null, a caller testing only for null today would accept the empty first value; GetFilledCpjtxltml returns a list holding just "two".

I draw the line there and do not trim or reject strings made only of blanks. A value of a single space is something the source actually wrote, and this class validates nothing elsewhere according to its own header. Dropping such values would be a judgement about content, whereas null and empty are simply the absence of content. Duplicates stay for the same reason: if two numbers carry the same string, the list carries it twice.

The form of the addition matters more than the loop. A read-only list property would look tidier next to the auto-properties, but the file imports System.Xml.Serialization, and XmlSerializer treats a public collection property as part of the document even when it has no setter. Such a property would add elements to anything written from this class. I could mark it to be ignored, but that only helps with this one serializer, and others that go by public properties might still pick it up. Methods are outside what these serializers write, so the stored shape does not move. The price is that a method cannot be the target of an ordinary property binding; a view that wants the list would need its own property to hold it.

I also considered replacing the numbered properties with one list and deriving the numbers from it. That would break the names a source document and other code may rely on, and it would lose which number a value came under. Keeping the six properties untouched as the only storage, and computing the list when asked, avoids both. There is no second copy that could fall out of step: if cpjtxdml2 is assigned later, the next call simply includes it.

Losing the number is a real limit of the returned list, though. In the first example "three" sits at index 1, not 2. Somebody may want to match a cpjtxdml value with the cpjtxltml value of the same number, and zipping the two lists would go wrong as soon as one group has a gap the other lacks. Nothing in the class says the two groups are linked, so I do not invent a pairing. I state in the comments that the position is not the number, and the numbered properties remain there for anyone who needs it.

Both methods share one private helper, CollectFilled, so the two groups cannot drift apart on what counts as filled. It returns a new List<string> on every call. A caller may sort or clear what it receives without affecting the record, and a record with nothing filled gives an empty list and never null, so a foreach over the result needs no guard. The cost is one small list and one small array per call, which is negligible for three strings, even when someone runs through every record in the collection that ModelOnlineGame exposes as p.

Two comments have to follow. The header calls the class a holder with no behaviour in which every member is an auto-property, and both claims stop being true, so it now speaks of stored members and mentions the two methods. The remark that nothing validates or links the properties still holds and stays. The comment on the numbered variants gains a pointer to the methods, since that is where a reader learns of the gaps. System.Collections.Generic also has to be imported for List<string>.

For existing callers nothing changes: the numbered properties keep their names, types and accessors, and reading or assigning them works as before. The methods only read. The names follow the members they gather, odd as those are, because a friendlier word would be my guess at their meaning.

A test should pin down the gap case with its order, the mix of null and empty, and the fresh record, which must give an empty list from both methods. It should fill the two groups with different values and check that neither leaks into the other, because the names differ by very little and a slip there would compile without complaint. One more check is worth having: serialize a filled record with XmlSerializer and confirm that only the property names appear, which guards the reason for choosing methods.

@@ -1,9 +1,12 @@
 /*
- * Carries one game's detail record as a plain data holder with no behaviour. Every member is an
- * auto-property: cpid and kffw are int, scsj is a DateTime, and all the others are strings.
+ * Carries one game's detail record as a plain data holder. Every stored member is an auto-property:
+ * cpid and kffw are int, scsj is a DateTime, and all the others are strings. The only behaviour is
+ * a pair of methods that gather the filled strings of the numbered groups cpjtxdml and cpjtxltml.
+ * They read the properties on each call and store nothing.
  * Nothing validates or links the properties, so any subset may be filled. Unset strings stay null,
  * unset ints stay 0, and scsj stays DateTime.MinValue.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Plugin_OnlineGame.Model
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// The numbered variants 1 to 3, here and in the cpjtxltml group, are separate strings.
-        /// Nothing requires them to be filled in order or at all.
+        /// Nothing requires them to be filled in order or at all. To read a group without minding
+        /// the gaps, use <see cref="GetFilledCpjtxdml"/> or <see cref="GetFilledCpjtxltml"/>.
         /// </summary>
         public string cpjtxdml1 { get; set; }
 
@@ -82,11 +86,33 @@
 
         public string cpjtxdml3 { get; set; }
 
+        /// <summary>
+        /// Returns the filled values of cpjtxdml1 to cpjtxdml3 in number order, without the unset
+        /// and empty ones. The position in the list is therefore not the number of the property.
+        /// This is a method and not a property so that serializers do not write it out.
+        /// </summary>
+        /// <returns>A new list on each call, empty when nothing is filled, never null.</returns>
+        public List<string> GetFilledCpjtxdml()
+        {
+            return CollectFilled(cpjtxdml1, cpjtxdml2, cpjtxdml3);
+        }
+
         public string cpjtxltml1 { get; set; }
 
         public string cpjtxltml2 { get; set; }
 
         public string cpjtxltml3 { get; set; }
+
+        /// <summary>
+        /// Returns the filled values of cpjtxltml1 to cpjtxltml3 under the same rules as
+        /// <see cref="GetFilledCpjtxdml"/>. The two lists can differ in length, so equal positions
+        /// in them do not have to stem from equal numbers.
+        /// </summary>
+        /// <returns>A new list on each call, empty when nothing is filled, never null.</returns>
+        public List<string> GetFilledCpjtxltml()
+        {
+            return CollectFilled(cpjtxltml1, cpjtxltml2, cpjtxltml3);
+        }
 
         public string cpzzdz { get; set; }
 
@@ -105,5 +131,22 @@
         public string cpflms { get; set; }
 
         public string cpbqms { get; set; }
+
+        /// <summary>
+        /// Shared by both numbered groups, so that they agree on what counts as filled: anything
+        /// but null and the empty string. Values are not trimmed, and duplicates are kept.
+        /// </summary>
+        private static List<string> CollectFilled(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    filled.Add(value);
+                }
+            }
+            return filled;
+        }
     }
 }
